The procedure title source in the options XML is only understood when it is exactly a member name such as DesignAttribute, in any casing. A person editing that file sees the label shown in the program, not the member name. Typing the label is rejected, and so is a correct name with a space or line break around it. The text we write ourselves is also not certain to be readable again if it differs from the name. Please accept the name, the written text and the label, ignoring casing and surrounding white space. Names already accepted must keep their meaning, and empty text must still be rejected.

TryParse lowers the incoming string and compares it with six literals, from "designname" to "proceduretestattribute". Those literals are the member names in lowercase and nothing else. If none of them matches, the out value is set to DesignName and the method returns false. So the only spelling a settings file may use is the member name, and it has to be free of any surrounding space.

The two conversions in the other direction do not work from the names. ToXmlString returns the text of the StringValueAttribute on the member, and ToDisplayValue does the same kind of lookup for the label a user reads. Nothing ties either text to the literals in TryParse, and the comment in ToXmlString admits that a written setting may not parse back. The options code writes its ProcedureTitleSource element with ToXmlString and parses non-null text with TryParse, so this is a real round trip. I have not established that any member's XML text differs from its name today, but the parser should not depend on the two being kept equal by hand.

I want to widen TryParse itself rather than add a second public parser for labels. The reading side already goes through TryParse, so it gains the extra forms without being touched, and a separate method would help nobody until someone called it. Adding more literals for the labels is the other obvious route, but it would copy texts that already live in the attributes, and the copies would go stale the first time a label is reworded. Asking ToXmlString and ToDisplayValue what they give for each member keeps the attributes as the only source.

Order matters for compatibility. The six name tests stay first and unchanged, so a string that parses today resolves to the same member even if another member happens to carry that word as its label. After the names I try the XML text over all members, and only then the labels, because the XML text is the form the file is meant to hold. If two members share a text, the first in Enum.GetValues order is taken. That is a fixed rule, though sharing a label would be a mistake in the enum anyway.

Two inputs show the difference. With " DesignAttribute " the present code compares " designattribute " with the literals, matches none, and returns false with DesignName in the out value. With the value trimmed first, it matches "designattribute" and returns true with DesignAttribute. For the label case, suppose the label of ProcedureTestPrompt were "Test prompt". Today "test prompt" equals no literal and fails. In the new form it passes the names, finds no XML text equal to it unless one happens to be the same, and then matches the label without regard to case, giving ProcedureTestPrompt and true.

The empty string needs care. Both conversions return an empty string for a member that lacks the attribute, so a plain comparison would let an empty element select such a member. The lookup therefore compares nothing when the text is empty. Trimming makes this more relevant, since an element holding only white space now arrives there as empty text too. Both inputs still return false with DesignName, as they do now. It also means that a member without a StringValueAttribute still cannot be read back from what ToXmlString gives for it, and the comment there should say that precisely instead of the present broad warning.

Null keeps its behaviour: calling Trim on it throws a NullReferenceException just as ToLower does now. I leave the culture-sensitive ToLower in front of the name tests, since changing it is a separate question. The new comparisons use StringComparison.OrdinalIgnoreCase, so they do not add another dependence on the current culture. The lookup uses reflection for each member, but it runs only after all six names have failed, and reading one setting that way costs nothing worth caching.

The visible effect for callers is that some strings which return false today return true. A file whose label was silently passed over will now take effect when it is loaded, which is the point of the request. What ToXmlString writes does not change, so existing files and newly saved ones look the same as before.

A test should loop over every member and check that its name, its non-empty ToXmlString result and its non-empty ToDisplayValue result each parse back to that member, also in upper case and with a line break around them. It should run under the invariant culture because of ToLower. Beside that it should pin down that empty text, white space alone and an unknown word return false with DesignName, and that null still throws.

@@ -10,26 +10,33 @@
     public static class ProcedureTitleSourceClass
     {
         /// <summary>
-        /// Tries to parse a string value into a ProcedureTitleSource enum value.
+        /// Tries to parse a string value into a ProcedureTitleSource enum value. The string may be
+        /// the member name, the text given by ToXmlString or the label given by ToDisplayValue.
+        /// Casing and leading or trailing white space are ignored.
         /// </summary>
         /// <param name="svalue">The string representation of the enum value.</param>
         /// <param name="value">When this method returns, contains the parsed enum value if successful.</param>
         /// <returns>True if parsing was successful; otherwise, false.</returns>
         public static bool TryParse(string svalue, out ProcedureTitleSource value)
         {
+            // White space around the value, such as line breaks in hand-edited XML, is not part of
+            // it. A null svalue throws here rather than returning false.
+            String trimmedValue = svalue.Trim();
             // ToLower uses the current culture, so a culture with different casing rules can turn
-            // an accepted word into one that matches nothing. A null svalue throws here rather
-            // than returning false.
-            String testValue = svalue.ToLower();
+            // an accepted name into one that matches none of the literals below.
+            String testValue = trimmedValue.ToLower();
             // Each test compares against an all-lowercase literal, so any casing of the name is
-            // accepted, e.g. "DesignName" or "DESIGNNAME". Leading or trailing spaces are not
-            // trimmed and make the parse fail.
+            // accepted, e.g. "DesignName" or "DESIGNNAME".
             if (testValue.Equals("designname")) { value = ProcedureTitleSource.DesignName; return true; }
             if (testValue.Equals("designattribute")) { value = ProcedureTitleSource.DesignAttribute; return true; }
             if (testValue.Equals("explicitlydefined")) { value = ProcedureTitleSource.ExplicitlyDefined; return true; }
             if (testValue.Equals("proceduretestname")) { value = ProcedureTitleSource.ProcedureTestName; return true; }
             if (testValue.Equals("proceduretestprompt")) { value = ProcedureTitleSource.ProcedureTestPrompt; return true; }
             if (testValue.Equals("proceduretestattribute")) { value = ProcedureTitleSource.ProcedureTestAttribute; return true; }
+            // The names are tried first, so a member name never takes on another meaning. The
+            // written text comes before the label because it is the form the XML normally holds.
+            if (TryFindByText(trimmedValue, ToXmlString, out value)) { return true; }
+            if (TryFindByText(trimmedValue, ToDisplayValue, out value)) { return true; }
             // On failure the out value still holds DesignName, so a caller that ignores the return
             // value silently gets the title from the design name.
             value = ProcedureTitleSource.DesignName;
@@ -50,9 +57,9 @@
             {
                 return string.Empty;
             }
-            // Only the first StringValueAttribute on the member is used. A member without one
-            // gives an empty string, not its name, so a written setting may not parse back through
-            // TryParse.
+            // Only the first StringValueAttribute on the member is used. TryParse looks for this
+            // text as well as for the name. A member without the attribute gives an empty string,
+            // not its name, and TryParse rejects that.
             var XmlAttributes = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
             if (XmlAttributes.Length == 0)
             {
@@ -82,5 +89,32 @@
             }
             return Display[0].DisplayValue;
         }
+
+        /// <summary>
+        /// Finds the ProcedureTitleSource member that a conversion turns into the given text.
+        /// </summary>
+        /// <param name="text">The text to look for, without surrounding white space.</param>
+        /// <param name="toText">The conversion to compare with, ToXmlString or ToDisplayValue.</param>
+        /// <param name="value">When this method returns, contains the member if one was found.</param>
+        /// <returns>True if a member was found; otherwise, false.</returns>
+        private static bool TryFindByText(string text, Func<ProcedureTitleSource, string> toText, out ProcedureTitleSource value)
+        {
+            // Both conversions give an empty string for a member without the attribute, so empty
+            // text is never compared. Otherwise it would select such a member.
+            if (text.Length > 0)
+            {
+                // If two members share a text, the first one in this order is taken.
+                foreach (ProcedureTitleSource candidate in Enum.GetValues(typeof(ProcedureTitleSource)))
+                {
+                    if (string.Equals(toText(candidate), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            value = default;
+            return false;
+        }
     }
 }
